Loading a module package fails outright when its application manifest holds anything besides assembly parts, such as external parts or out-of-browser settings, although every assembly it needs is there. Such entries should not stop the load. A satellite package that lists a file it does not contain also throws; the absent file should be skipped and the other resources should still load. For a module package an absent assembly must remain an error with the same error code, but the logged message should say which part is at fault, so a bad package can be diagnosed.

LoadAssemblyFromXap finds its assemblies by position, not by kind. It takes appmanifest.Elements().Elements(), which is every grandchild of the root, reads Source from each one and loads whatever comes back as an assembly. That holds only as long as the manifest contains a single parts collection and nothing else.

A Silverlight manifest can legitimately contain more. With library caching switched on it gains a Deployment.ExternalParts section whose ExtensionPart entries point at archives kept beside the package. With out-of-browser support it gains a settings section whose child has no Source attribute at all. Both kinds of entry are grandchildren of the root, so the present loop treats both as assemblies.

Take a manifest with entry point A, assembly parts named A and B with sources A.dll and B.dll, and an external part with source C.zip. Today the loop loads A.dll and B.dll, then asks the package for C.zip. The package does not hold it, Application.GetResourceStream gives null, and reading .Stream from that null throws. Two good assemblies have been loaded and the caller still gets UIXAPLoadingError. With the new lines only the two assembly parts are visited, so the result is A as the assembly and B as the one dependency.

The out-of-browser case breaks one step earlier. Its entry has no Source, so item.Attribute("Source") is null and .Value throws before the package is consulted. Choosing entries by element name cures both cases, because neither is an AssemblyPart.

The satellite loader already chooses by element name: it queries Descendants for AssemblyPart in the deployment namespace. So the file holds two ideas of what counts as an assembly entry, and the stricter one is right. I want one method, GetAssemblyParts, to own that question, with each loader deciding only what it does with the entries. It takes an XContainer, so the satellite loader can pass the whole document and the module loader can pass the root element it already has.

The smaller alternative is to add a name filter to the grandchild query and leave the rest alone. That fixes the first symptom but keeps two queries with two spellings of the same namespaces, one built by concatenation and one inside a braced string. They can drift apart again, so I prefer two namespace fields and a small ManifestAssemblyPart holding the name and source, either of which may be null when the attribute is absent.

The second problem sits in LoadBinaryStream. The satellite loader tests its result against null before loading, so skipping an absent file is plainly what was meant. The test can never do that job, because LoadBinaryStream dereferences the GetResourceStream result itself and throws first. Returning null when there is no such resource makes the existing check work as written.

For a satellite package listing fr/A.resources.dll and fr/B.resources.dll but holding only the second, the present code throws on the first entry and never reaches the other. Afterwards the first is passed over and the second is loaded. Text from the absent file probably falls back to the neutral resources, which is a much milder result than losing every translation in the package. Satellite loading is driven from three places that hand over a finished download, so all of them gain this without any change of their own.

The module loader must not inherit that leniency. An absent module assembly would only surface later as a confusing type-load failure, so once LoadBinaryStream can return null something has to turn that null into an error. LoadRequiredPart does this. It throws when an entry has no Source and when the package lacks the file, and it names the part in both messages. I do not want to pass the null on to AssemblyPart.Load and depend on whatever it does with it.

The catch block needs no change in behaviour. It already logs ex.Message and replaces any failure with an ApplicationException carrying UIXAPLoadingError, so callers keep the same code. What improves is the logged text. If B.dll is missing, the log today receives the generic message of a null reference. Under the new lines it receives that assembly part 'B.dll' is listed in the manifest but is not in the package. InvalidOperationException suits this, since it never leaves the method.

Named and unnamed parts keep their meaning. In the module loader an unnamed part is still loaded but neither returned nor listed, and a named part is still compared with entryPointAssemblyName. The satellite loader still considers only parts with a source and no name. Descendants walks in document order, so for parts in the ordinary collection the load order and the order of the dependency list are as before.

One narrowing deserves an honest mention: the module loader now insists on the deployment namespace, where the grandchild query accepted any element. The satellite loader already insists on it, and the manifests the Silverlight build writes use it, so I expect no real package to be affected. Matching on the local name alone would be looser, but the two loaders would then disagree again.

Skipping external parts does not fetch them. A module relying on a library in C.zip still needs the host application to have that library loaded, which is probably the usual arrangement and should be checked for any module that turns caching on. Downloading the archives would need asynchronous requests and a base address, neither of which fits a synchronous method that is given one stream. I also leave partial loading as it is: if the second assembly is missing, the first has already been loaded when the error is raised.

Tests should pin down the module manifest with A, B and an external part, expecting A and a dependency list of just B, and the same manifest with an out-of-browser section. A module package lacking B.dll should still give UIXAPLoadingError, with B.dll named in the logged message, and so should one whose part has no Source. For satellites, a package with one absent and one present file should load the present one without throwing, and a package with no manifest should still do nothing.

@@ -1,8 +1,11 @@
 /*
  * Reads assemblies out of a xap package stream. GetApplicationManifestDocument pulls
  * AppManifest.xaml from the package and parses it. LoadAssemblyFromXap and
- * LoadSateliteAssemblyFromXap walk the manifest's assembly entries and load each one through
- * LoadBinaryStream and AssemblyPart. LoadAssemblyFromXap sets the entry point assembly apart and
+ * LoadSateliteAssemblyFromXap walk the manifest's assembly entries, as GetAssemblyParts lists
+ * them, and load each one through LoadBinaryStream and AssemblyPart. Other manifest entries, such
+ * as external parts, are passed over. A listed file that the package lacks is an error for
+ * LoadAssemblyFromXap, while LoadSateliteAssemblyFromXap skips it.
+ * LoadAssemblyFromXap sets the entry point assembly apart and
  * returns the names of the other named parts as dependencies. AppendGuidForXAPUri adds a fresh
  * query value to xap URIs, but only while the static AddGuidToXAPUri flag is set.
  */
@@ -22,6 +25,22 @@
 {
     public class PackageUtil
     {
+        // XML namespaces of AppManifest.xaml: the elements belong to the first one, the x:Name
+        // attribute to the second.
+        private static readonly XNamespace DeploymentNamespace = "http://schemas.microsoft.com/client/2007/deployment";
+        private static readonly XNamespace XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>
+        /// One AssemblyPart entry of the manifest. A value is null when the entry does not carry
+        /// that attribute.
+        /// </summary>
+        private class ManifestAssemblyPart
+        {
+            public string Name { get; set; }
+
+            public string Source { get; set; }
+        }
+
         /// <summary>
         /// Static switch shared by every caller; AppendGuidForXAPUri leaves URIs unchanged while it
         /// is false.
@@ -30,13 +49,14 @@
 
         public static void LoadSateliteAssemblyFromXap(Stream packageStream)
         {
-            // Picks AssemblyPart elements that have a Source but no x:Name attribute, so named
-            // parts are skipped here; a package with no manifest gives an empty document and the
-            // loop does nothing.
-            foreach (string item in GetApplicationManifestDocument(packageStream).Descendants((XNamespace)"http://schemas.microsoft.com/client/2007/deployment" + "AssemblyPart").Where(p => p.Attribute("Source") != null && p.Attribute((XNamespace)"http://schemas.microsoft.com/winfx/2006/xaml" + "Name") == null).Select(p => p.Attribute("Source").Value))
+            // Picks assembly parts that have a Source but no x:Name attribute, so named parts are
+            // skipped here; a package with no manifest gives an empty document and the loop does
+            // nothing. A part whose file is not in the package is skipped as well, so that the
+            // remaining resources still load.
+            foreach (ManifestAssemblyPart part in GetAssemblyParts(GetApplicationManifestDocument(packageStream)).Where(p => p.Source != null && p.Name == null))
             {
                 AssemblyPart assemblyPart = new AssemblyPart();
-                Stream stream = LoadBinaryStream(packageStream, item);
+                Stream stream = LoadBinaryStream(packageStream, part.Source);
                 if (stream != null)
                 { 
                     assemblyPart.Load(stream);
@@ -45,7 +65,9 @@
         }
         
         /// <summary>
-        /// Loads the assembly from XAP.
+        /// Loads the assembly from XAP. Every assembly part of the manifest has to be in the
+        /// package; manifest entries of any other kind are ignored, and external parts are not
+        /// fetched.
         /// </summary>
         /// <param name="packageStream">The package stream.</param>
         public static AssemblyDependencyObject LoadAssemblyFromXap(Stream packageStream)
@@ -58,27 +80,23 @@
                 // null Root, so this line throws and the failure ends in the catch below.
                 XElement appmanifest = GetApplicationManifestDocument(packageStream).Root;
                 string entryPointAssemblyName = appmanifest.Attribute("EntryPointAssembly").Value;
-                // Elements().Elements() reaches the grandchildren of the root, the assembly parts
-                // inside its parts collection; each one is loaded whether or not it is named, and
-                // one without a Source attribute throws.
-                foreach (XElement item in appmanifest.Elements().Elements())
+                // Each assembly part is loaded whether or not it is named; one without a Source
+                // attribute, or whose file is not in the package, throws.
+                foreach (ManifestAssemblyPart part in GetAssemblyParts(appmanifest))
                 {
-                    string source = item.Attribute("Source").Value;
-                    Stream source_stream = LoadBinaryStream(packageStream, source);
-                    Assembly assembly = new AssemblyPart().Load(source_stream);
-                    XAttribute name = item.Attribute("{http://schemas.microsoft.com/winfx/2006/xaml}Name");
+                    Assembly assembly = LoadRequiredPart(packageStream, part);
                     // Parts without a name are loaded but neither returned nor listed; e.g. entry
                     // point A with named parts A and B returns A as the assembly and [B] as the
                     // dependency list.
-                    if (name != null)
+                    if (part.Name != null)
                     {
-                        if (name.Value == entryPointAssemblyName)
+                        if (part.Name == entryPointAssemblyName)
                         { 
                             assemblyToRetrun = assembly; 
                         }
                         else
                         {
-                            dependency.Add(name.Value);
+                            dependency.Add(part.Name);
                         }
                     }
                 }
@@ -87,7 +105,8 @@
             {
                 // Any failure while reading the manifest or loading a part is logged and replaced
                 // by an ApplicationException carrying UIXAPLoadingError, so callers see that error
-                // code rather than the first exception.
+                // code rather than the first exception. A part that is missing from the package is
+                // named only in the logged message.
                 ClientSideLogger.Log(TargetOperation.Load, UserEventType.Error, TargetType.View, SubType.Silverlight,
                                                  new NameValuePair() { Name ="Method: ", Value = "LoadAssemblyFromXap" },
                                                  new NameValuePair() { Name = "Inner exception message", Value = ex.Message },
@@ -122,8 +141,42 @@
         private static Stream LoadBinaryStream(Stream packageStream, string source)
         {
             // Treats the package as a resource container and opens the part at the given relative
-            // path inside it.
-            return Application.GetResourceStream(new StreamResourceInfo(packageStream, "application/binary"), new Uri(source, UriKind.Relative)).Stream;
+            // path inside it; the result is null when the package has no such part.
+            StreamResourceInfo resource = Application.GetResourceStream(new StreamResourceInfo(packageStream, "application/binary"), new Uri(source, UriKind.Relative));
+            return resource == null ? null : resource.Stream;
+        }
+
+        /// <summary>
+        /// Loads a part that the package must contain; the exception message names the part that
+        /// has no source or no file.
+        /// </summary>
+        private static Assembly LoadRequiredPart(Stream packageStream, ManifestAssemblyPart part)
+        {
+            if (part.Source == null)
+            {
+                throw new InvalidOperationException("Assembly part '" + (part.Name ?? "(unnamed)") + "' has no Source in the manifest.");
+            }
+
+            Stream stream = LoadBinaryStream(packageStream, part.Source);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("Assembly part '" + part.Source + "' is listed in the manifest but is not in the package.");
+            }
+
+            return new AssemblyPart().Load(stream);
+        }
+
+        /// <summary>
+        /// Lists the AssemblyPart entries of the manifest in document order and nothing else.
+        /// </summary>
+        private static IEnumerable<ManifestAssemblyPart> GetAssemblyParts(XContainer manifest)
+        {
+            // Casting a missing attribute to string gives null instead of throwing.
+            return manifest.Descendants(DeploymentNamespace + "AssemblyPart").Select(p => new ManifestAssemblyPart()
+            {
+                Name = (string)p.Attribute(XamlNamespace + "Name"),
+                Source = (string)p.Attribute("Source")
+            });
         }
 
         /// <summary>
